Cancelling a calendar action or the workspace load leaves the workspace showing Loading, although nothing is running any more. A cancelled run should put the workspace back in the state it was in before, so the user can carry on. Callers must still see the cancellation itself.

Every command, and the load delegate too, sets DisplayState to Loading and then awaits a service call with the token. Only the callbacks given to UiServiceResultRouter move the state on, and they run only when a result comes back. If the call throws OperationCanceledException, none of them runs and Loading stays. From Ready, a cancelled generate therefore ends in Loading today; with the change it ends in Ready. From Error it returns to Error, and ErrorMessage is left alone, so the two still match.

The command path and the load path repeat the same routing, so I put it in one local function, RunAsync, and handle cancellation there once. Setting Ready on cancel would be simpler, but it would be wrong after a denied or failed run. Remembering the state at the start of each run is not enough either: a run started during another would remember Loading and restore it. So I keep the last state seen outside Loading, seeded from the new view model, and restore it only if the workspace still shows Loading. A result that another run has already delivered is then not overwritten.

I catch only when the run's own token has been cancelled, and rethrow, so whoever awaits the run gets the same exception as now. Other exceptions propagate as before and still leave Loading. The signature of Create does not change, so existing calls compile as they are. Tests should cancel a command from Ready and from Error, cancel a load, and check both the restored state and the propagated exception. Reading DisplayState relies on it having a getter, which a bound property almost certainly has.

@@ -18,9 +18,25 @@
 /// holds it. Each command sets Loading, awaits its service call, then hands the result to
 /// UiServiceResultRouter with snapshot, permission-denied, error and Ready callbacks. New also
 /// records every command in the adapters list given to the handle. The load delegate calls
-/// queryContext() on each run.
+/// queryContext() on each run. When a run is cancelled through its token, the workspace goes back
+/// from Loading to the last state it had outside Loading, and the cancellation still propagates.
 /// </summary>
-public static class CalendarUiAdapterFactory { public static UiAdapterHandle<CalendarWorkspaceViewModel> Create(ICalendarWorkspaceQuery query, ICalendarWorkspaceCommands commands, Func<QueryContext> queryContext, CalendarUiCommandFactories commandFactories) { var adapters = new List<AsyncUiCommand>(); CalendarWorkspaceViewModel? viewModel = null; AsyncUiCommand New(Func<object?, CancellationToken, Task<ServiceResult<CalendarWorkspaceSnapshot>>> execute, Func<object?, bool> canExecute) { var command = new AsyncUiCommand(async (parameter, token) => { viewModel!.DisplayState = CalendarWorkspaceDisplayState.Loading; UiServiceResultRouter.Apply(await execute(parameter, token), viewModel.ApplySnapshot, message => { viewModel.ErrorMessage = message; viewModel.DisplayState = CalendarWorkspaceDisplayState.PermissionDenied; }, message => { viewModel.ErrorMessage = message; viewModel.DisplayState = CalendarWorkspaceDisplayState.Error; }, () => viewModel.DisplayState = CalendarWorkspaceDisplayState.Ready); }, canExecute); adapters.Add(command); return command; } var generate = New((p, ct) => commands.GenerateAsync(commandFactories.Generate(p), ct), a => viewModel?.CanGenerate == true); var edit = New((p, ct) => commands.EditAsync(commandFactories.Edit(p), ct), a => viewModel?.CanEdit == true); var regenerate = New((p, ct) => commands.RegenerateAsync(commandFactories.Regenerate(p), ct), a => viewModel?.CanRegenerate == true); var apply = New((a, ct) => commands.ApplyAsync(commandFactories.Apply(), ct), a => viewModel?.CanApply == true); var discard = New((a, ct) => commands.DiscardAsync(commandFactories.Discard(), ct), a => viewModel?.CanDiscard == true); viewModel = new CalendarWorkspaceViewModel(generate, edit, regenerate, apply, discard); return new UiAdapterHandle<CalendarWorkspaceViewModel>(viewModel, async token => { viewModel.DisplayState = CalendarWorkspaceDisplayState.Loading; UiServiceResultRouter.Apply(await query.GetAsync(queryContext(), token), viewModel.ApplySnapshot, message => { viewModel.ErrorMessage = message; viewModel.DisplayState = CalendarWorkspaceDisplayState.PermissionDenied; }, message => { viewModel.ErrorMessage = message; viewModel.DisplayState = CalendarWorkspaceDisplayState.Error; }, () => viewModel.DisplayState = CalendarWorkspaceDisplayState.Ready); }, adapters); } }
+public static class CalendarUiAdapterFactory { public static UiAdapterHandle<CalendarWorkspaceViewModel> Create(ICalendarWorkspaceQuery query, ICalendarWorkspaceCommands commands, Func<QueryContext> queryContext, CalendarUiCommandFactories commandFactories) { var adapters = new List<AsyncUiCommand>(); CalendarWorkspaceViewModel? viewModel = null; CalendarWorkspaceDisplayState settledState = default;
+    async Task RunAsync(Func<Task<ServiceResult<CalendarWorkspaceSnapshot>>> call, CancellationToken token)
+    {
+        if (viewModel!.DisplayState != CalendarWorkspaceDisplayState.Loading) settledState = viewModel.DisplayState;
+        viewModel.DisplayState = CalendarWorkspaceDisplayState.Loading;
+        try
+        {
+            UiServiceResultRouter.Apply(await call(), viewModel.ApplySnapshot, message => { viewModel.ErrorMessage = message; viewModel.DisplayState = CalendarWorkspaceDisplayState.PermissionDenied; }, message => { viewModel.ErrorMessage = message; viewModel.DisplayState = CalendarWorkspaceDisplayState.Error; }, () => viewModel.DisplayState = CalendarWorkspaceDisplayState.Ready);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            if (viewModel.DisplayState == CalendarWorkspaceDisplayState.Loading) viewModel.DisplayState = settledState;
+            throw;
+        }
+    }
+    AsyncUiCommand New(Func<object?, CancellationToken, Task<ServiceResult<CalendarWorkspaceSnapshot>>> execute, Func<object?, bool> canExecute) { var command = new AsyncUiCommand(async (parameter, token) => await RunAsync(() => execute(parameter, token), token), canExecute); adapters.Add(command); return command; } var generate = New((p, ct) => commands.GenerateAsync(commandFactories.Generate(p), ct), a => viewModel?.CanGenerate == true); var edit = New((p, ct) => commands.EditAsync(commandFactories.Edit(p), ct), a => viewModel?.CanEdit == true); var regenerate = New((p, ct) => commands.RegenerateAsync(commandFactories.Regenerate(p), ct), a => viewModel?.CanRegenerate == true); var apply = New((a, ct) => commands.ApplyAsync(commandFactories.Apply(), ct), a => viewModel?.CanApply == true); var discard = New((a, ct) => commands.DiscardAsync(commandFactories.Discard(), ct), a => viewModel?.CanDiscard == true); viewModel = new CalendarWorkspaceViewModel(generate, edit, regenerate, apply, discard); settledState = viewModel.DisplayState; return new UiAdapterHandle<CalendarWorkspaceViewModel>(viewModel, async token => await RunAsync(() => query.GetAsync(queryContext(), token), token), adapters); } }
 /// <summary>
 /// Only SelectSupplier receives the UI parameter; the other three builders take none, so those
 /// commands drop it.
